Listeners to tile changes get only a set of ids. They cannot tell whether a tile is new, gone, edited in place, or rebuilt from server data under the same id, so they must keep their own copy of the tiles to work it out. Listeners should be able to learn this for each id. Changes a listener makes while being notified are also lost, or break its loop over the ids; they should be reported in the next frame. The existing notification must keep reporting the same ids, and a batch whose listener throws must still be raised again.

The repository tells the rest of the island code about tile changes through one event, ClientTilesChanged, whose argument is a HashSet of owned tile ids. Add, Remove, Overwrite and OperateClientTile all end by putting an id into the same set. At that point the difference between them is gone: an id that arrives through Add looks exactly like one that arrives through Remove.

A listener can recover part of this by looking the id up. If nothing is stored, the tile is probably gone; if something is stored, it is either new or changed. To separate those two, the listener has to remember which ids it has already seen. Overwrite is the worst case, because it destroys the component and stores another under the same id. A view that holds a reference to the old component learns only that the id changed.

The second weakness is in Update. It passes the live pending set to the handlers and clears it once they return. If a handler edits a tile, its id goes into the set being delivered and is wiped straight afterwards, so nobody is told. If the handler is looping over the set at the time, a new id modifies the collection under the enumerator, and HashSet answers that with an InvalidOperationException.

Take a pending set holding 7 and a handler that loops over it and lifts tile 3 when it meets 7. Today the set becomes 7 and 3 and the loop throws on its next step. The exception leaves Update before the Clear, so the next frame raises the event with both ids and tile 3 is lifted again. If the handler copies the ids first, the loop survives but 3 is cleared unreported. With the new lines the first frame reports 7, the handler finishes, and the next frame reports 3.

For the kinds, my first thought is a state machine: keep a current kind per id and define how every pair of operations combines. That means a table where added then updated is still added, removed then added is a replacement, and so on, and each new action would have to respect it. The outcome depends only on the first and last state, though. So I record the component stored just before the first change of a batch, or null if there was none, and compare it with what is stored when the batch goes out.

That comparison gives four results. Null before and a component now means added. A component before and nothing now means removed. Two different components mean replaced, and the same component means updated. Overwriting a stored tile 12 has Remove record the old component; the later mark from Add carries null but does not displace that record, so 12 comes out as replaced. Today the same call gives a bare 12.

There is a fifth combination, nothing before and nothing now. It happens when a tile is added and removed within one batch, or when Remove is called for an unknown id. The existing event reports such an id today, and I keep that. The classified report leaves it out, since for its listeners nothing happened, and if a batch holds only such ids the classified event is not raised at all.

The comparisons have to use object.ReferenceEquals. ClientTile is a Unity component, and Unity's own equality treats a destroyed object as equal to null. The component recorded by Remove has been passed to Destroy, so by the time Update runs, an ordinary null check could turn a removal into nothing and a replacement into an addition.

Where the earlier component is read matters too. Add has to look before it calls Set, and Remove has to look before base.Remove. I still do the marking afterwards, as now, so an operation that throws partway leaves the id unmarked. ConfirmSelling is the subtle case: Remove runs inside the operation and records the component first, then OperateClientTile marks the same id again. Because only the first record counts, the sold tile is reported as removed.

For delivery I detach the pending dictionary and put an empty one in its place before any handler runs. Classification also happens before the first handler, so a listener of the old event that removes a tile cannot change what the second event says about the current batch. Each event therefore describes the store as it stands at the start of delivery, and whatever handlers do belongs to the next batch.

Detaching alone would change what happens when a handler throws. Today the ids survive, because Clear is never reached, and the event is raised again in the next frame. I want to keep that, so a finally block puts the batch back if delivery does not complete. Ids marked in the meantime are appended to it, and where both hold the same id the older component wins, as it is the true starting point for the combined batch.

The existing event keeps its delegate type and its ids, with a fresh HashSet built from the recorded keys. The repository no longer clears that set behind the handlers, so one that keeps it is safe; one that already copies it still works. The cost is an extra dictionary and set in frames where something changed, which seems small beside the two warning strings built in those same frames. I leave both warnings where they are, around both events. The editing states call MoveToSellBox and Lift with just an id, and nothing about those calls changes.

One consequence needs care. A handler that edits a tile on every notification will now cause a notification every frame, where before its own edits were silently dropped. That is the honest result of reporting every change, and it cannot loop within a single frame, but existing listeners still have to be checked for unconditional edits.

Tests should pin down each kind: a plain Add, an in-place edit, Overwrite of a stored id, Remove, and ConfirmSelling. They should also cover Add followed by an edit in one frame, which stays added, and Add followed by Remove, which appears only in the plain id set. For delivery, I would check that an edit made inside a handler is reported in the following Update, and that a handler that throws once sees its ids again together with any marked meanwhile.

@@ -1,9 +1,11 @@
 /*
  * Keeps the island's ClientTile components keyed by owned tile id, answers lookups by coordinates,
  * layer, state and core group, and applies editing actions to single tiles. Add, Remove, Overwrite
- * and every action record the affected id in a pending set, and Update, run each frame by Unity,
- * raises ClientTilesChanged with that set and then clears it. A tile changed several times in one
- * frame is therefore reported once. Actions go through OperateClientTile, which finds the tile,
+ * and every action record the affected id together with the component stored before the change.
+ * Update, run each frame by Unity, detaches these records and raises ClientTilesChanged with the
+ * ids and ClientTilesChangedByKind with the ids sorted into added, updated, replaced and removed.
+ * A tile changed several times in one frame is therefore reported once, and a tile changed by a
+ * handler is reported in the next frame. Actions go through OperateClientTile, which finds the tile,
  * runs the operation on it through IClientTileUpdateAccessor and then marks the id changed.
  */
 using Belretec.Common.Cache;
@@ -18,8 +20,8 @@
     public class ClientTileRepository : IslandBaseRepository<ClientTileRepository, ClientTile>
     {
         /// <summary>
-        /// Handlers get the repository's own pending set, which is cleared right after the event
-        /// returns, so a handler that keeps the ids must copy them.
+        /// Handlers get a set made for this one event. The repository does not touch it afterwards,
+        /// but all handlers share it, so a handler should not modify it.
         /// </summary>
         public delegate void ClientTilesChangedEventHandler(HashSet<long> changedClientTileIds);
         /// <summary>
@@ -28,9 +30,20 @@
         public event ClientTilesChangedEventHandler ClientTilesChanged;
 
         /// <summary>
-        /// ある瞬間に一つのClientTileのOnChangedsがが複数回呼ばれることっがあるので、IDを入れるset
-        /// </summary>
-        private HashSet<long> changedClientTileIds = new HashSet<long>();
+        /// Handlers get the ids of one batch sorted by what happened to each tile.
+        /// </summary>
+        public delegate void ClientTilesChangedByKindEventHandler(ClientTileChangeSet changes);
+        /// <summary>
+        /// Raised right after ClientTilesChanged for the same batch. Not raised when no tile of the
+        /// batch was stored either before or after it.
+        /// </summary>
+        public event ClientTilesChangedByKindEventHandler ClientTilesChangedByKind;
+
+        /// <summary>
+        /// 次のイベントで通知するブロックのIDと、最初の変更の直前に保存されていたClientTile
+        /// <para>保存されていなかった場合はnull</para>
+        /// </summary>
+        private Dictionary<long, ClientTile> pendingChanges = new Dictionary<long, ClientTile>();
 
         #region properties
 
@@ -97,23 +110,35 @@
         private void Update()
         {
             // Nothing is raised in a frame in which no tile changed.
-            if (changedClientTileIds.Count <= 0)
+            if (this.pendingChanges.Count <= 0)
             {
                 return;
             }
-            // This warning and the one after the event both log realtimeSinceStartup in
+
+            // The batch is detached before any handler runs, so a tile changed by a handler goes
+            // into the new dictionary and is reported in the next frame.
+            var reportedChanges = this.pendingChanges;
+            this.pendingChanges = new Dictionary<long, ClientTile>();
+
+            // This warning and the one after the events both log realtimeSinceStartup in
             // milliseconds, so their difference is the time the handlers took.
             Debug.LogWarning("###" + GetType().Name + " - before client tile changed: " + Time.realtimeSinceStartup * 1000);
-            // The event field is null when no handler is subscribed.
-            if (this.ClientTilesChanged != null)
-            {
-                this.ClientTilesChanged(changedClientTileIds);
+            var isReported = false;
+            try
+            {
+                this.RaiseChangeEvents(reportedChanges);
+                isReported = true;
+            }
+            finally
+            {
+                // When a handler throws, the batch stays pending and is raised again in the next
+                // frame.
+                if (!isReported)
+                {
+                    this.RestorePendingChanges(reportedChanges);
+                }
             }
             Debug.LogWarning("###" + GetType().Name + " - after client tile changed: " + Time.realtimeSinceStartup * 1000);
-
-            // Cleared only after every handler has run, so ids marked during the handlers are
-            // dropped with the rest.
-            changedClientTileIds.Clear();
         }
 
         /// <summary>
@@ -232,15 +257,20 @@
             var tile = this.gameObject.AddComponent<ClientTile>();
             tile.Init(serverTile);
 
+            // Looked up before Set, while the dictionary still shows what was there.
+            var previousTile = this.FindStoredTile(serverTile.ownedTileId);
             this.Set(serverTile.ownedTileId, tile);
             // Marked changed so the next Update reports the new tile.
-            this.changedClientTileIds.SafeAdd(serverTile.ownedTileId);
+            this.MarkChanged(serverTile.ownedTileId, previousTile);
 
             return tile;
         }
 
         public override void Remove(long id)
         {
+            // Looked up before the entry goes away, so the report knows that a tile was here.
+            var previousTile = this.FindStoredTile(id);
+
             // The component is destroyed before its entry is removed from the dictionary.
             if (this.objectDictionary.ContainsKey(id))
             {
@@ -248,9 +278,9 @@
                 base.Remove(id);
             }
 
-            // The id is marked changed even when it was not stored, so the next event still
-            // reports it.
-            this.changedClientTileIds.Add(id);
+            // The id is marked changed even when it was not stored, so the next ClientTilesChanged
+            // still reports it; ClientTilesChangedByKind leaves such an id out.
+            this.MarkChanged(id, previousTile);
         }
 
         #region is_on
@@ -509,14 +539,16 @@
                 return;
             }
 
-            IClientTileUpdateAccessor accessor = option_clientTile.Get();
+            var clientTile = option_clientTile.Get();
+            IClientTileUpdateAccessor accessor = clientTile;
 
             // The tile is passed as IClientTileUpdateAccessor, so operations reach only its update
             // members.
             operation.SafeCall(accessor);
 
-            // Marked after the operation, so the next frame's event includes this tile.
-            this.changedClientTileIds.SafeAdd(ownedTileId);
+            // Marked after the operation, so the next event includes this tile. An operation that
+            // removed the tile has already marked it, and that earlier record is kept.
+            this.MarkChanged(ownedTileId, clientTile);
         }
 
         /// <summary>
@@ -569,9 +601,9 @@
             // Removing first destroys the old component, so Add can store a fresh one under the
             // same id without the duplicate error in Set.
             this.Remove(serverTile.ownedTileId);
+            // Both calls mark the id, and the record made by Remove is the one kept, so a tile that
+            // was stored before is reported as replaced and not as added.
             this.Add(serverTile);
-
-            this.changedClientTileIds.SafeAdd(serverTile.ownedTileId);
         }
 
         public void RemoveToWarehouse(long ownedTileId)
@@ -594,9 +626,9 @@
             this.OperateClientTile(ownedTileId, delegate (IClientTileUpdateAccessor accessor)
             {
                 accessor.ConfirmSelling(clientDate);
-                // The tile is removed and its component destroyed inside the operation, after
-                // which OperateClientTile still marks the id changed, so listeners see the
-                // removal.
+                // The tile is removed and its component destroyed inside the operation. Remove
+                // marks the id with the component it found, so listeners see the removal even
+                // though OperateClientTile marks the same id again afterwards.
                 this.Remove(ownedTileId);
             });
         }
@@ -609,6 +641,154 @@
         public void ConfirmTakingOut(long ownedTileId, System.DateTime clientDate)
         {
             this.OperateClientTile(ownedTileId, accessor => accessor.ConfirmTakingOut(clientDate));
+        }
+
+        #endregion
+
+        #region change_tracking
+
+        /// <summary>
+        /// 一回の通知で変化したブロックのIDを、変化の種類ごとに分けたもの
+        /// <para>Each id is in at most one of the four groups.</para>
+        /// </summary>
+        public class ClientTileChangeSet
+        {
+            private readonly List<long> addedOwnedTileIds = new List<long>();
+            private readonly List<long> updatedOwnedTileIds = new List<long>();
+            private readonly List<long> replacedOwnedTileIds = new List<long>();
+            private readonly List<long> removedOwnedTileIds = new List<long>();
+
+            /// <summary>
+            /// Tiles that were not stored before the batch and are stored now
+            /// </summary>
+            public IEnumerable<long> AddedOwnedTileIds
+            {
+                get { return this.addedOwnedTileIds; }
+            }
+
+            /// <summary>
+            /// Tiles that were edited and still have the same ClientTile component
+            /// </summary>
+            public IEnumerable<long> UpdatedOwnedTileIds
+            {
+                get { return this.updatedOwnedTileIds; }
+            }
+
+            /// <summary>
+            /// Tiles whose id is stored as before, but with another ClientTile component
+            /// </summary>
+            public IEnumerable<long> ReplacedOwnedTileIds
+            {
+                get { return this.replacedOwnedTileIds; }
+            }
+
+            /// <summary>
+            /// Tiles that were stored before the batch and are gone now
+            /// </summary>
+            public IEnumerable<long> RemovedOwnedTileIds
+            {
+                get { return this.removedOwnedTileIds; }
+            }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return this.addedOwnedTileIds.Count <= 0
+                        && this.updatedOwnedTileIds.Count <= 0
+                        && this.replacedOwnedTileIds.Count <= 0
+                        && this.removedOwnedTileIds.Count <= 0;
+                }
+            }
+
+            internal void Record(long ownedTileId, ClientTile previousTile, ClientTile currentTile)
+            {
+                // Unity's == treats a destroyed component as null, and the previous tile may be
+                // destroyed already, so only references are compared here.
+                var wasStored = !object.ReferenceEquals(previousTile, null);
+                var isStored = !object.ReferenceEquals(currentTile, null);
+
+                if (!wasStored && !isStored)
+                {
+                    // Added and removed within one batch, or never stored at all.
+                    return;
+                }
+
+                if (!wasStored)
+                {
+                    this.addedOwnedTileIds.Add(ownedTileId);
+                }
+                else if (!isStored)
+                {
+                    this.removedOwnedTileIds.Add(ownedTileId);
+                }
+                else if (object.ReferenceEquals(previousTile, currentTile))
+                {
+                    this.updatedOwnedTileIds.Add(ownedTileId);
+                }
+                else
+                {
+                    this.replacedOwnedTileIds.Add(ownedTileId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存されているClientTileを返す。無ければnull
+        /// </summary>
+        private ClientTile FindStoredTile(long ownedTileId)
+        {
+            return this.objectDictionary.ContainsKey(ownedTileId) ? this.objectDictionary[ownedTileId] : null;
+        }
+
+        /// <summary>
+        /// 変化したブロックを次の通知の対象にする
+        /// </summary>
+        /// <param name="ownedTileId"></param>
+        /// <param name="previousTile">The component stored before the change, or null</param>
+        private void MarkChanged(long ownedTileId, ClientTile previousTile)
+        {
+            // Only the first change of a batch is recorded, because the report compares the state
+            // before the whole batch with the state after it.
+            if (!this.pendingChanges.ContainsKey(ownedTileId))
+            {
+                this.pendingChanges.Add(ownedTileId, previousTile);
+            }
+        }
+
+        private void RaiseChangeEvents(Dictionary<long, ClientTile> reportedChanges)
+        {
+            // Sorted before any handler runs, so a handler that edits tiles does not alter what is
+            // said about this batch.
+            var changeSet = new ClientTileChangeSet();
+            foreach (var pair in reportedChanges)
+            {
+                changeSet.Record(pair.Key, pair.Value, this.FindStoredTile(pair.Key));
+            }
+
+            // The event fields are null when no handler is subscribed.
+            if (this.ClientTilesChanged != null)
+            {
+                this.ClientTilesChanged(new HashSet<long>(reportedChanges.Keys));
+            }
+            if (this.ClientTilesChangedByKind != null && !changeSet.IsEmpty)
+            {
+                this.ClientTilesChangedByKind(changeSet);
+            }
+        }
+
+        private void RestorePendingChanges(Dictionary<long, ClientTile> reportedChanges)
+        {
+            // Changes marked by handlers in the meantime join the batch. For an id in both, the
+            // older record stays, since it holds the state before the joined batch.
+            foreach (var pair in this.pendingChanges)
+            {
+                if (!reportedChanges.ContainsKey(pair.Key))
+                {
+                    reportedChanges.Add(pair.Key, pair.Value);
+                }
+            }
+            this.pendingChanges = reportedChanges;
         }
 
         #endregion
